A zone move started with SetFadeMoveOutZone should be acknowledged exactly once. Today the finish callback stays on the overlay's tween, so a later fade acknowledges the same zone again. A fade requested in the middle of the move takes over the tween the move is waiting for, and if that tween stops without reporting, input stays paused. We want one pause and one acknowledgement per move. Fades requested meanwhile should wait, with the latest one playing afterwards, and a second move request should only change the target zone. Without an overlay, a move should still be acknowledged at once.

SetFadeMoveOutZone stores the target in m_iNextZoneTID, pauses input, starts FadeMode.FadeOut and then writes "OnFadeMoveOutZone" into the tween's callWhenFinished. OnFadeMoveOutZone passes the stored number to AckMoveOutZone. Nothing in that chain records that a move is in progress, or that it has ended. The only trace of the move is a string on a tween that is shared with every other fade.

That string is the first problem. OnFadeMoveOutZone leaves callWhenFinished as it is, and SetFadeMode works on the same TweenColor, as the header comment says. Unless the overlay is destroyed by the move, the next tweened fade ends with the same message and acknowledges the zone again.

Take SetFadeMoveOutZone(7) followed, after the move, by SetFadeMode(FadeMode.FadeIn). Under the present lines the fade out ends with AckMoveOutZone(7), and the fade in ends with AckMoveOutZone(7) too, because m_iNextZoneTID still holds 7. Under the new lines the first message clears the pending state and gives the tween its earlier callback back, so the fade in ends without touching the zone. If a stray message does arrive, the check on m_MovePending drops it.

The second problem is a fade requested while the move is still running. SetFadeMode has no idea that the tween is spoken for, so a FadeIn sets m_FadeMode and goes straight on to the switch. The tween would turn round, and the acknowledgement would come at the end of the fade in, with the screen clear instead of covered. That defeats the purpose of fading out first.

I see three answers to such a request: refuse it, let it cancel the move, or hold it. Refusing loses a fade that the caller asked for, and cancelling leaves input paused with nobody to acknowledge. Holding it keeps both promises, so SetFadeMode stores the mode in m_HeldMode and returns. One slot is enough: a fade describes how the screen should end up, so only the latest request matters, and FadeNone simply empties the slot.

This does have a visible side effect. m_FadeMode is public, and while a request is held it keeps saying FadeOut; it takes the new value only when the held fade starts. I think that is the honest reading, since the field then names what the overlay is doing. Code that sets a mode and reads the field back in the same frame during a move would notice, and that still has to be checked.

The switch has to be reachable by the move itself while m_MovePending is true, otherwise the move would hold its own fade out. So I split the method: SetFadeMode keeps its name, its early return without an overlay and the decision to hold, and a private PlayFadeMode does the actual work. PlayFadeMode also empties m_HeldMode, which means a fade started directly always beats an older one still waiting.

I play the held fade from Update and not from OnFadeMoveOutZone. The latter runs inside the tween's own finish handling, and the tween probably switches itself off around that point, which could kill a fade started there. Waiting for the next Update costs at most about a frame and does not depend on the order in which NGUI does those steps.

Update also covers the third problem, the message that never comes. If the overlay is hidden by Stop, or the tween is disabled or destroyed, the callback is not delivered and the input paused by the move is never released by an acknowledgement. While a move is pending, Update asks whether the tween is still there and enabled and the overlay still active. If not, it calls OnFadeMoveOutZone itself.

A timeout would be the other way to do this, but I would have to pick a margin, and it could cut short a slow fade or misjudge a stretch when the application is suspended. Looking at whether the tween is running needs no number. It relies on Play enabling the tween and on the tween disabling itself at the end, which is how NGUI tweens behave as far as I know. It also needs this component to stay active; if it sits on the overlay object itself, hiding the overlay stops Update as well.

A second SetFadeMoveOutZone during a pending move is worth settling too. At present SetFadeMoveOutZone(7) followed by SetFadeMoveOutZone(9) pauses input twice and then acknowledges 9 when the tween finishes. If pauses are counted somewhere, one acknowledgement may not undo two of them. With the new lines the second call only replaces the number, so there is one pause and one AckMoveOutZone(9).

The order in OnFadeMoveOutZone matters. EndMove clears the pending state before AckMoveOutZone is called, so anything that reacts to the acknowledgement at once, by asking for a fade or even another move, finds the component free. A new move also empties m_HeldMode, since a fade meant to follow the old move should not surface after the new one. When there is no overlay or no TweenColor, the direct call to OnFadeMoveOutZone still works, because m_MovePending is set before that branch.

For the callback I restore the earlier value and do not just blank it. The overlay may have a callWhenFinished set on it for ordinary fades, and the present code overwrites that for good. Release runs the same cleanup, so if the overlay outlives this component its tween is not left with our message name. It deliberately does not acknowledge: it also runs when the application quits, when MessageGenerator may already be gone. Stop discards the held fade, since whoever hides the overlay does not want it to reappear on its own.

A test should count calls to AckMoveOutZone: one after a normal move, still one after a following fade in, one with the last number after two requests, and one when the overlay is hidden halfway. It should also check that a FadeIn requested mid-move leaves m_FadeMode at FadeOut until the acknowledgement and starts afterwards, and that a move without a TweenColor is acknowledged before SetFadeMoveOutZone returns.

@@ -3,7 +3,9 @@
  * to cover the screen in NGUI base-resolution units and hides it. SetFadeMode either plays the
  * overlay's TweenColor forward or backward, or sets its alpha at once. SetFadeMoveOutZone pauses
  * input, fades out, and when the tween finishes acknowledges the zone move through
- * MessageGenerator.
+ * MessageGenerator. Each move is acknowledged once: a fade asked for meanwhile is held until
+ * then, a second move only changes the target zone, and Update closes a move whose tween has
+ * stopped without reporting back.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 // 사용예)
 // 1. 씬에서 다음존으로 이동할때 스크린 Fade Out - SetFadeMoveOutZone(int nextZoneTID)
 // 2. 다음 존/씬에서 첫 시작시 Sreen Fade In - FadeMode.FadeIn
+// 3. 존 이동 Fade Out 중에 요청한 SetFadeMode는 이동 승인 후에 마지막 요청만 실행
 
 public class GUIScreenFadeMode : MonoBehaviour 
 {
@@ -18,6 +21,10 @@
 	public GameObject 				m_ScreenFadeInOut;
     public FadeMode					m_FadeMode = FadeMode.FadeNone;
 	private	int						m_iNextZoneTID = -1;
+	private bool					m_MovePending = false;			// zone move asked for, not acknowledged yet
+	private TweenColor				m_MoveTween = null;				// tween whose end closes the move
+	private string					m_PrevCallWhenFinished = null;	// put back once the move is closed
+	private FadeMode				m_HeldMode = FadeMode.FadeNone;	// fade asked for during the move
     public enum FadeMode
     {
 		FadeNone = 0,
@@ -49,11 +56,42 @@
 		}
 	}
 
+	void Update()
+	{
+		if (m_MovePending)
+		{
+			// A tween that is switched off or hidden sends no message any more, so the move is
+			// closed here instead of leaving input paused.
+			if (!IsMoveFadeRunning())
+			{
+				OnFadeMoveOutZone();
+			}
+		}
+		else if (m_HeldMode != FadeMode.FadeNone)
+		{
+			// Played from here and not from the tween's own callback, where the tween may still
+			// switch itself off afterwards.
+			PlayFadeMode(m_HeldMode);
+		}
+	}
+
+	bool IsMoveFadeRunning()
+	{
+		if (m_MoveTween == null || m_ScreenFadeInOut == null)
+		{
+			return false;
+		}
+
+		return m_MoveTween.enabled && m_ScreenFadeInOut.active;
+	}
+
 	void Stop()
 	{
 		TweenColor tween = null;
 		tween = m_ScreenFadeInOut.GetComponent<TweenColor>();
         tween.Reset();
+		// A held fade would show the overlay again. A pending move is closed by Update.
+		m_HeldMode = FadeMode.FadeNone;
 		
 		m_ScreenFadeInOut.SetActiveRecursively(false);
 	}
@@ -86,9 +124,24 @@
 			return;
 		}
 
+		// While a zone move is fading out, the overlay belongs to it. Only the latest request is
+		// held; Update plays it after the move is acknowledged, and m_FadeMode changes then.
+		if (m_MovePending)
+		{
+			m_HeldMode = mode;
+			return;
+		}
+
+		PlayFadeMode(mode);
+	}
+
+	void PlayFadeMode(FadeMode mode)
+	{
 		TweenColor tween = null;
 		UISlicedSprite widget = null;
         m_FadeMode = mode;
+        // Whatever plays now is newer than a fade that is still waiting.
+        m_HeldMode = FadeMode.FadeNone;
 
         switch (mode)
 		{
@@ -121,6 +174,15 @@
 	public void SetFadeMoveOutZone(int nextZoneTID)
 	{
 		m_iNextZoneTID = nextZoneTID;
+		// A move that is already fading out only gets the new target: one pause, one
+		// acknowledgement.
+		if (m_MovePending)
+		{
+			return;
+		}
+
+		m_MovePending = true;
+		m_HeldMode = FadeMode.FadeNone;
         PauseInput();
         // With no overlay or no TweenColor, the zone move is acknowledged at once rather than
         // waiting for a fade.
@@ -131,7 +193,9 @@
         }
         else
         {
-            SetFadeMode(FadeMode.FadeOut);
+            PlayFadeMode(FadeMode.FadeOut);
+            m_MoveTween = tween;
+            m_PrevCallWhenFinished = tween.callWhenFinished;
             // The tween calls OnFadeMoveOutZone by name when it finishes, so that method must keep
             // its name; input stays paused until the move completes.
             tween.callWhenFinished = "OnFadeMoveOutZone";
@@ -140,11 +204,35 @@
     
     void OnFadeMoveOutZone()
     {
+		// A late or repeated message must not acknowledge a zone again.
+		if (!m_MovePending)
+		{
+			return;
+		}
+
+		// Ended first, so that a request made from inside the acknowledgement starts afresh.
+		EndMove();
 		MessageGenerator.instance.AckMoveOutZone(m_iNextZoneTID);
 	}
 	
+    // Forgets the pending move and gives the tween back the callback it had before.
+    void EndMove()
+    {
+        m_MovePending = false;
+        if (m_MoveTween != null)
+        {
+            m_MoveTween.callWhenFinished = m_PrevCallWhenFinished;
+        }
+        m_MoveTween = null;
+        m_PrevCallWhenFinished = null;
+    }
+
     void Release()
     {
+        // No acknowledgement here: this also runs when the application quits.
+        EndMove();
+        m_HeldMode = FadeMode.FadeNone;
+
         if (null != m_ScreenFadeInOut)
         {
 			m_ScreenFadeInOut = null;
